Record rows in the guild log alternate between a white and a tan background, but the colour comes from a running count of the rows drawn so far, not from the record itself. When someone scrolls back up, a record can return in a different colour, two neighbours can match, and the first record under a day header can turn tan.

Each record should keep one colour however the list is scrolled: white for the first record of a day, then tan, then white, and so on. Texts, day headers and the two colours should stay as they are.

The background of a record row is decided while the row is being bound. InitHeroData sets bgchage to 0 when it meets a header, adds one for every record it fills, and reads the parity of the result: odd gives white, even gives the tan 234/221/209. The colour is therefore a property of how many binds have happened since the last header bind, and nothing in the record itself takes part in it.

That only works while rows are bound strictly from top to bottom. The comment at the top of InitHeroData says the row is renamed each time the wrap list reuses it, so one index can be bound many times. When the user scrolls back up, the lower indices are presumably bound again in descending order, and the counter keeps rising although the list position is falling.

A single day with twelve records shows it. The header sits at index 0 and the records at 1 to 12. Suppose ten row objects exist, so indices 0 to 9 are bound first and the counter ends at 9. Scrolling down binds 10, 11 and 12, and the counter reaches 12. So far every colour is right, because binding order and list order agree.

Now the user scrolls up and index 2 is bound again. The counter goes to 13, which is odd, so the second record turns white although it was tan before. Index 3 was bound with a count of 3 and is still white, so two white rows sit next to each other. Index 1 follows with a count of 14 and becomes tan, which contradicts the comment claiming that the first record after a header is always white.

A day boundary goes wrong in a different way. Take a first day with two records at indices 1 and 2 and a second header at index 3. Scrolling up past that header sets the counter to 0, so index 2 gets a count of 1 and is white, and index 1 gets 2 and is tan. Both are the reverse of what the downward pass gives, because the reset happens at the wrong end of the day.

The cure I want is to decide the colour where the order is certain. SetLogData walks each day's records with i starting at 0, and that i is exactly the position the striping is meant to follow. I store the outcome in LogData as a boolean called shaded, true when i is odd, beside the other values the row needs.

With that in place the first example gives fixed answers. Index 2 is the record with i equal to 1, so shaded is true and it is tan on every bind. Index 1 has i equal to 0 and is always white, and index 3 has i equal to 2 and is white too. In the two-day example index 1 is white and index 2 is tan, whichever side the user arrives from.

I considered keeping the counter and correcting it for direction, by comparing the new index with the previous one. That needs to know where the header above lies when moving upwards, and it breaks again if the list ever jumps. Walking back through logList to the nearest header on each bind would be correct, but it repeats work for a fact that is already known when the rows are built. Using the parity of the list index itself is simpler still, yet it would let the colour of a day's first record depend on how many rows the earlier days take up.

Once the counter is gone, the header and record branches of InitHeroData differ in two ways: which widgets are visible and which values are filled in. Today both branches spell out all five SetActive calls with opposite values. I prefer to derive visibility from one isHeader flag, so a reused object gets its complete state in one place, and to move the filling of a record into its own method, BindRecordRow, which takes the widgets and the LogData. Nothing in that method remembers an earlier row, which is the point of the exercise.

The two colours become static readonly fields with the same component values as now, 255/255/255 and 234/221/209 over 255. They take the place of bgchage, whose only job was to select between them. It has no access modifier and so is private to the class, which means removing it cannot affect other code.

The order of operations inside a bind shifts a little. At present a record row has its texts set before the labels are activated, while the background is activated before it is coloured. I set visibility first and the values afterwards, all within the same call. I expect no visible difference, since the labels and the sprite end the bind with the same text, colour and active state.

A few edges deserve care. A header whose day has no records has a null name, and that null is still handed to the Day label just as before. A record with an empty name is still shaded by its position, because the content offset is handled separately above. Reopening the log with new data needs no reset, since shaded is computed afresh each time SetLogData runs its loop. The window component that holds logWnd calls SetLogData(data) and nothing about that signature changes.

The comments have to follow the behaviour. The file's opening summary says InitHeroData stripes the record rows, which is no longer where the decision is made, and the LogData summary needs to name the new value for records. The explanations of the counter reset and of odd and even counts go away with the counter, and the new comment in SetLogData states the rule in terms of the position within the day.

A test should bind rows out of order, since a plain top-to-bottom pass already succeeds today. I would give SetLogData one day with several records, bind the indices upwards, then downwards, and check that each index has the same background both times, starting with white directly under the header. A second case with a two-record day above another header pins the boundary. It is also worth checking that an object moved from a header to a record and back shows only the widgets of its current kind.

@@ -3,8 +3,9 @@
  * incoming dictionary. For each it adds one header row (type 1) with a month and day built from
  * the first record's ctime, then one row (type 2) per record. Each record row gets a "HH:mm" time
  * and text built by SetLogText from the log type and its parameters. ShowGuildLog sizes the wrap
- * list and binds InitHeroData, which fills each reused row and stripes record rows. Clicking a
- * content label can open an item tip through MSGLabel.
+ * list and binds InitHeroData, which fills each reused row from its LogData alone. The stripe of a
+ * record row is fixed in SetLogData, so it does not depend on the order in which rows are bound.
+ * Clicking a content label can open an item tip through MSGLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     /// </summary>
     List<LogData> logList;
     /// <summary>
-    /// type 1 is a day header that only uses name. type 2 is a record that uses name, time and
-    /// content.
+    /// type 1 is a day header that only uses name. type 2 is a record that uses name, time,
+    /// content and shaded.
     /// </summary>
     private struct LogData
     {
@@ -32,14 +33,22 @@
         public int type;
         public string content;
         public string time;
+        /// <summary>
+        /// True for every second record of a day, which is drawn on the tan background.
+        /// </summary>
+        public bool shaded;
     }
 
     public GameObject BG;
     GuildProxy guildProxy;
     /// <summary>
-    /// Counts record rows shown since the last header. Its parity picks the row background colour.
-    /// </summary>
-    int bgchage=0;
+    /// Background of the first, third, fifth... record of a day.
+    /// </summary>
+    static readonly Color plainRowColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+    /// <summary>
+    /// Background of the second, fourth, sixth... record of a day.
+    /// </summary>
+    static readonly Color shadedRowColor = new Color(234f / 255f, 221f / 255f, 209f / 255f);
 
     void Start()
     {
@@ -77,11 +86,14 @@
             }
             logList.Add(logDataInfo);
             //每日记录
+            // The stripe follows the position within the day, so the first record under a header
+            // is always plain and the colours alternate from there.
             for (int i = 0; i < log.Value.Count; i++)
             {
                 LogData logDataInfo1 = new LogData();
                 logDataInfo1.name = log.Value[i].name;
                 logDataInfo1.type = 2;
+                logDataInfo1.shaded = i % 2 != 0;
                 logDataInfo1.time = SetLogTime(log.Value[i]);
                 logDataInfo1.content = SetLogText(log.Value[i]);
                 logList.Add(logDataInfo1);
@@ -233,6 +245,24 @@
         else
         {
             wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
+        }
+    }
+    /// <summary>
+    /// Fills the widgets of a record row. Everything comes from data, so binding the same record
+    /// again always gives the same row, whichever way the list is scrolled.
+    /// </summary>
+    void BindRecordRow(GameObject time, GameObject nameLabel, GameObject content, GameObject bg, LogData data)
+    {
+        time.GetComponent<UILabel>().text = data.time;
+        nameLabel.GetComponent<UILabel>().text = data.name;
+        content.GetComponent<UILabel>().text = data.content;
+        if (data.shaded)
+        {
+            bg.GetComponent<UISprite>().color = shadedRowColor;
+        }
+        else
+        {
+            bg.GetComponent<UISprite>().color = plainRowColor;
         }
     }
     void InitHeroData(GameObject item, int index)
@@ -258,40 +288,21 @@
             content.transform.localPosition = new Vector3(-208, 0, 0);
         }
             
-        // A header resets the stripe counter, so the first record after each day header is always
-        // white.
-        if (data.type == 1)
-        {
-            bgchage = 0;
+        // A reused row may have been the other kind before, so every widget is switched on or off
+        // here. A header shows only the day label, and a record shows everything else.
+        bool isHeader = data.type == 1;
+        day.SetActive(isHeader);
+        time.SetActive(!isHeader);
+        nameLabel.SetActive(!isHeader);
+        content.SetActive(!isHeader);
+        bg.SetActive(!isHeader);
+        if (isHeader)
+        {
             day.GetComponent<UILabel>().text = data.name;
-            time.gameObject.SetActive(false);
-            nameLabel.gameObject.SetActive(false);
-            content.gameObject.SetActive(false);
-            day.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
         }
         else
         {
-
-            bg.gameObject.SetActive(true);
-            bgchage++;
-            time.GetComponent<UILabel>().text = data.time;
-            nameLabel.GetComponent<UILabel>().text = data.name;
-            content.GetComponent<UILabel>().text = data.content;
-            time.gameObject.SetActive(true);
-            nameLabel.gameObject.SetActive(true);
-            content.gameObject.SetActive(true);
-            day.gameObject.SetActive(false);
-            // Odd counts give white and even counts give the tan colour 234/221/209. For example,
-            // the records after a header go white, tan, white.
-            if (bgchage % 2 != 0)
-            {
-                bg.GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else
-            {
-                bg.GetComponent<UISprite>().color = new Color(234f / 255f, 221f / 255f, 209f / 255f);
-            }
+            BindRecordRow(time, nameLabel, content, bg, data);
         }
 
 
